The two sales gift exchange and give-back reports accept a date range, sale types, a product and product categories, but these filters do not decide which rows come back. Picking a product adds no condition at all, and the dates, types and categories reach only the summed amounts. Someone who asks for one product in May should get May rows for that product, not every sale with some amounts left blank. Both the paged list with its row count and the detailed list must follow the same filters. A filter left blank must not narrow the rows.

Both report methods turn the query object into four pieces of SQL. According to the comment above them in the details method, stype and scode go into the first branch of each summing subquery, sdptype goes into the second branch, and sor goes into the outer WHERE. Only that last one can decide whether a row of the report exists, so the first thing I look at is what ends up in sor.

The answer is very little. The only thing that ever reaches sor is the salesperson condition, added when scode is exactly "1". Sale types go to stype and sdptype, and categories go to scode. As the summing subqueries are probably left-joined to the sale, narrowing them can blank an amount but cannot take a row away. The report therefore looks filtered in its amount columns while still listing sales outside the filter.

The product filter is weaker still. The only test on qsg.product is for a blank value, and in that case a not-null condition goes into scode. When a product is given, nothing is added, and the comment beside the test says as much. The value is bound as @productid, yet none of the conditions built here use it.

Dates have the same gap. No condition built from Start or End appears among the fragments. The comment on the bound values speaks of a date range that covers everything when a bound is blank, and that range probably lives in the subqueries only. A sale from last year can then appear in a report for May, just with its summed amounts empty.

The cure is to build row conditions next to the amount conditions and put them in sor. I could write them into each method, but the filter code already exists twice, and the comment in the paged method promises that the copies match line for line. Doubling a longer block makes that promise harder to keep, and a paged list that disagrees with its details is the very fault a user would notice. So one private method, BuildSaleGiftReportFilters, fills the four fragments for both. It takes them by ref, so the places where the statement splices them in need no change.

Another route is to turn the joins to the summing subqueries into inner joins, so that an empty amount removes the row. I reject it. A sale normally has an amount under some payment kinds and not others, so inner joins would drop sales that belong in the report. Explicit conditions on the sale and the product say what the user means and leave the joins alone.

The aliases need care. The current fragments test p.ProductSID and p.Wares1Type in scode, and bd.stype in sdptype. As I read the statement, p and bd belong to its outer level, while inside the branches the sale lines go by sl and the sale in the second branch by sd. The new fragments follow that: the amount conditions use sl.ProductSID and sd.stype, and the row conditions use d and p. The compiler sees all of this as plain text, so the aliases still have to be checked by running the complete statement on a server.

A category cannot be tested on sl directly, because Wares1Type is a column of Product. For the amounts I therefore ask that sl.ProductSID be among the products whose Wares1Type is in the list. For the rows p.Wares1Type is enough. The same numbered parameters serve both places, since a named parameter may be used any number of times in one statement and InListParameters still runs once per list.

Take stype 'A','B', product P1 and category W1, with the dates and scode blank. Today stype becomes a d.stype condition on @stypeIn0 and @stypeIn1, scode tests p.Wares1Type against @wartypeIn2, and sor stays empty, so neither the types nor P1 nor W1 limits the rows. With the new method sor holds three conditions: d.stype in the two type parameters, p.ProductSID equal to @productid, and p.Wares1Type in @wartypeIn2. The parameter names come out the same, because the lists are still expanded in the same order.

Now take Start 2024-05-01 and End 2024-05-31 with everything else blank. Today sor is empty. Under the new code it asks for RealOprDate at or after midnight on 1 May and for a day difference to the end date of zero or more. A sale on 31 May at 15:20 has a difference of 0 and stays; one at midnight on 1 June has -1 and goes. I count whole days for the upper bound rather than adding a day to End, because adding a day to a caller's 9999-12-31 would overflow datetime. The cost is that this half of the range probably cannot use an index on RealOprDate.

Blank filters must stay neutral. Binding replaces a blank Start with 1900-01-01 and a blank End with 2999-12-31, and I could compare against those at all times. That would quietly drop any sale whose RealOprDate is null, even when nobody asks for a date. So each bound gets its row condition only when it is given, and a blank product adds nothing to sor. The not-null test for a blank product stays with the amounts in scode, now on sl.ProductSID.

A list can also be non-blank and still hold nothing usable, such as a lone comma. InListParameters then returns an empty string, and today the fragment reads "in ()", which SQL Server rejects as a syntax error. Since the new method looks at the list before using it, I treat that case as no filter. It fits the rule that a filter naming nothing should not narrow the report.

Some effects are worth knowing beforehand. With a product or category chosen, a sale with several lines keeps only the rows for matching lines, and a sale with no product drops out, because p is null there. The salesperson test is unchanged, including the case where scode is "1" and empname is blank, which keeps no row. The count in the paged method should follow by itself, as the fragments go into the statement it is probably taken from. The public signatures of this class keep their shape.

A test should seed sales of two types, two products and two categories on both sides of a date range. Each filter alone should return only its own rows, all of them together only the intersection, and no filter every eligible sale, including one with a null RealOprDate. It should pin the last day of the range with an afternoon sale, a lone comma as a list, and agreement between the paged count and the number of detail rows for the same query. The amounts of the rows that remain deserve a check too, since the subquery conditions use different aliases.

@@ -2,7 +2,8 @@
  * Builds and runs SQL Server queries against a database chosen by name, and returns the first
  * result table for drop-down lists and for a report on sales gift exchanges and give-backs. The
  * two report methods work the same way. They turn optional filter fields from the query object
- * into SQL fragments, expand comma-separated filter lists into numbered parameters through
+ * into SQL fragments through BuildSaleGiftReportFilters, which limit both the summed amounts and
+ * the rows returned, expand comma-separated filter lists into numbered parameters through
  * InListParameters, splice the fragments into one large fixed statement and bind the other values
  * as parameters. The paged report runs its statement twice: once unpaged to count rows into the
  * ref argument, and once with OFFSET/FETCH for the requested page.
@@ -41,9 +42,9 @@
         //销售礼品兑换与销售礼品回费报表详细列表查询
         public override DataTable GetSaleGiftExchangeGiveBackReportDetails(Query_SaleGiftExchangeGiveBackReport qsg, string DBName)
         {
-            // The four SQL fragments start empty and are filled only when their filter is given.
+            // The four SQL fragments start empty and BuildSaleGiftReportFilters appends to them.
             // stype and scode go into the first branch of each summing subquery, sdptype goes into
-            // the second branch, and sor goes into the outer WHERE.
+            // the second branch, and sor goes into the outer WHERE, where it decides the rows.
             string stype = "";
             string sor = "";
             string scode = "";
@@ -52,53 +53,7 @@
             // fixed parameters before the query runs, and each new name depends on how many
             // parameters the list already holds.
             List<SqlParameter> inParms = new List<SqlParameter>();
-            if (!string.IsNullOrWhiteSpace(qsg.stype))
-            {
-                // A whitespace-only stype counts as absent. One parameter set serves both
-                // fragments: for the input 'A','B' the names @stypeIn0,@stypeIn1 appear in both
-                // the d.stype and bd.stype conditions, but the parameters are added to inParms
-                // only once.
-                string stypeList = InListParameters(qsg.stype, "stypeIn", inParms);
-                string[] s = new string[6];
-                s[0] = stype;
-                s[1] = " and d.stype in";
-                s[2] = " (";
-                s[3] = stypeList;
-                s[4] = ")";
-                s[5] = " ";
-                stype = string.Concat(s);
-                string[] s1 = new string[6];
-                s1[0] = sdptype;
-                s1[1] = " and bd.stype in";
-                s1[2] = " (";
-                s1[3] = stypeList;
-                s1[4] = ")";
-                s1[5] = " ";
-                sdptype = string.Concat(s1);
-            }
-            // The salesperson condition is added only when scode is exactly "1". @DlSales is bound
-            // either way, as DBNull when empname is blank, so scode "1" with a blank empname
-            // compares DlSales with NULL and keeps no row.
-            if (qsg.scode == "1")
-            {
-                sor = sor + " and d.DlSales =@DlSales";
-            }
-            // This condition is added when product is blank; a given product adds nothing here.
-            if (string.IsNullOrWhiteSpace(qsg.product))
-                scode = scode + " and p.ProductSID is not null";
-            // Product category filter. InListParameters continues numbering from inParms.Count, so
-            // after two stype values the first category becomes @wartypeIn2.
-            if (!string.IsNullOrWhiteSpace(qsg.wartype))
-            {
-                string[] s2 = new string[6];
-                s2[0] = scode;
-                s2[1] = " and p.Wares1Type in";
-                s2[2] = " (";
-                s2[3] = InListParameters(qsg.wartype, "wartypeIn", inParms);
-                s2[4] = ")";
-                s2[5] = " ";
-                scode = string.Concat(s2);
-            }
+            BuildSaleGiftReportFilters(qsg, inParms, ref stype, ref scode, ref sdptype, ref sor);
             // The statement copies the bound parameters into local variables that the subqueries
             // read. Each SaleD row is left-joined to its customer, salesperson, sale type, stall
             // data, payment header, lines, product and category. It is then joined to bd, which
@@ -151,7 +106,8 @@
 where d.Number is not null and (d.SaleClass like '%兑换' or d.SaleClass ='销售') " + sor;
             DbHelperSQL sqlhelper = new DbHelperSQLP(DBName);
             // A blank Start or End falls back to a far-past or far-future literal, so the date
-            // range then covers everything. A blank stype, product or empname is bound as DBNull.
+            // range then covers everything; the row condition for that bound is left out as well.
+            // A blank stype, product or empname is bound as DBNull.
             SqlParameter[] parm = {
                                     new SqlParameter("@StartTime", (qsg.Start==null || qsg.Start=="" ? "1900-01-01" : qsg.Start)),
                                     new SqlParameter("@EndTime", (qsg.End==null|| qsg.End=="" ? "2999-12-31" : qsg.End)),
@@ -171,50 +127,14 @@
         //销售礼品兑换与销售礼品回费报表列表查询
         public override DataTable GetSaleGiftExchangeGiveBackReport(Query_SaleGiftExchangeGiveBackReport qsg,int pageSize, int page, ref int count, string DBName)
         {
-            // Filter building here matches GetSaleGiftExchangeGiveBackReportDetails line for line;
-            // the comments there explain how each fragment and parameter name is formed.
+            // The fragments come from BuildSaleGiftReportFilters, as they do in
+            // GetSaleGiftExchangeGiveBackReportDetails, so both reports follow the same filters.
             string stype = "";
             string sor = "";
             string scode = "";
             string sdptype = "";
             List<SqlParameter> inParms = new List<SqlParameter>();
-            if (!string.IsNullOrWhiteSpace(qsg.stype))
-            {
-                string stypeList = InListParameters(qsg.stype, "stypeIn", inParms);
-                string[] s = new string[6];
-                s[0] = stype;
-                s[1] = " and d.stype in";
-                s[2] = " (";
-                s[3] = stypeList;
-                s[4] = ")";
-                s[5] = " ";
-                stype = string.Concat(s);
-                string[] s1 = new string[6];
-                s1[0] = sdptype;
-                s1[1] = " and bd.stype in";
-                s1[2] = " (";
-                s1[3] = stypeList;
-                s1[4] = ")";
-                s1[5] = " ";
-                sdptype = string.Concat(s1);
-            }
-            if (qsg.scode == "1")
-            {
-                sor = sor + " and d.DlSales =@DlSales";
-            }
-            if (string.IsNullOrWhiteSpace(qsg.product))
-                scode = scode + " and p.ProductSID is not null";
-            if (!string.IsNullOrWhiteSpace(qsg.wartype))
-            {
-                string[] s2 = new string[6];
-                s2[0] = scode;
-                s2[1] = " and p.Wares1Type in";
-                s2[2] = " (";
-                s2[3] = InListParameters(qsg.wartype, "wartypeIn", inParms);
-                s2[4] = ")";
-                s2[5] = " ";
-                scode = string.Concat(s2);
-            }
+            BuildSaleGiftReportFilters(qsg, inParms, ref stype, ref scode, ref sdptype, ref sor);
 
             // The same report statement is wrapped as derived table a ending in WHERE 1 = 1, so
             // the ORDER BY and the paging clause can be appended after it.
@@ -294,6 +214,63 @@
         }
 
         /// <summary>
+        /// Appends the filters of the two sales gift reports to their SQL fragments. stype, scode
+        /// and sdptype limit the summed amounts; sor limits the rows of the report itself. A blank
+        /// filter, or a list without usable entries, does not narrow the rows.
+        /// </summary>
+        private static void BuildSaleGiftReportFilters(Query_SaleGiftExchangeGiveBackReport qsg, List<SqlParameter> inParms, ref string stype, ref string scode, ref string sdptype, ref string sor)
+        {
+            // The end date is compared by whole days, so a sale at any time on that day is kept.
+            if (!string.IsNullOrWhiteSpace(qsg.Start))
+                sor = sor + " and d.RealOprDate >= dateadd(day,datediff(day,0,@Start),0)";
+            if (!string.IsNullOrWhiteSpace(qsg.End))
+                sor = sor + " and datediff(day,d.RealOprDate,@End) >= 0";
+            if (!string.IsNullOrWhiteSpace(qsg.stype))
+            {
+                // One parameter set serves every condition: for the input 'A','B' the names
+                // @stypeIn0,@stypeIn1 are repeated, but the parameters are added only once.
+                string stypeList = InListParameters(qsg.stype, "stypeIn", inParms);
+                if (stypeList.Length > 0)
+                {
+                    stype = stype + " and d.stype in (" + stypeList + ") ";
+                    sdptype = sdptype + " and sd.stype in (" + stypeList + ") ";
+                    sor = sor + " and d.stype in (" + stypeList + ") ";
+                }
+            }
+            // The salesperson condition is added only when scode is exactly "1". @DlSales is bound
+            // either way, as DBNull when empname is blank, so scode "1" with a blank empname
+            // compares DlSales with NULL and keeps no row.
+            if (qsg.scode == "1")
+            {
+                sor = sor + " and d.DlSales =@DlSales";
+            }
+            // Inside the summing subqueries the product is known only through the sale line sl.
+            if (string.IsNullOrWhiteSpace(qsg.product))
+            {
+                scode = scode + " and sl.ProductSID is not null";
+            }
+            else
+            {
+                scode = scode + " and sl.ProductSID =@productid";
+                sdptype = sdptype + " and sl.ProductSID =@productid";
+                sor = sor + " and p.ProductSID =@productid";
+            }
+            // Product category filter. InListParameters continues numbering from inParms.Count, so
+            // after two stype values the first category becomes @wartypeIn2.
+            if (!string.IsNullOrWhiteSpace(qsg.wartype))
+            {
+                string wartypeList = InListParameters(qsg.wartype, "wartypeIn", inParms);
+                if (wartypeList.Length > 0)
+                {
+                    string lineWhere = " and sl.ProductSID in (select ProductSID from Product where Wares1Type in (" + wartypeList + ")) ";
+                    scode = scode + lineWhere;
+                    sdptype = sdptype + lineWhere;
+                    sor = sor + " and p.Wares1Type in (" + wartypeList + ") ";
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns a comma-separated list into named parameters appended to parms, and returns their
         /// names joined by commas for use inside IN ( ). Names use the prefix plus parms.Count at
         /// the moment of adding, so they stay unique across calls that share one list.
